The graph viewer shows the rendered snapshot graph but gives no way to keep it. Anyone who wants the picture outside the application has to take a screenshot, which loses resolution and is clipped to whatever fits on screen. The view model should let its owner save the rendered graph as a PNG file, or write it to a stream such as one from a save dialog. It should also be able to tell whether a real rendering exists to save. When rendering fails and only the warning image is shown, saving must refuse clearly instead of writing the placeholder.

Today `GraphImage` renders on first read. It builds dot text with `GraphvizAlgorithm` and starts the bundled dot with `-Tpng`. It writes the dot text to standard input and then hands `proc.StandardOutput.BaseStream` straight to a `BitmapImage` as its `StreamSource`. Because the cache option is `OnLoad`, `EndInit` decodes the whole stream into pixels. After that the PNG bytes dot produced are gone. Only the decoded bitmap survives, in `graphImage`. A failure of any kind ends in the catch block, which logs and stores the warning image from the pack URI.

That is why saving is awkward. The bitmap could be re-encoded with a `PngBitmapEncoder`, but dot has already produced a finished PNG. Re-encoding would decode and encode again for nothing, and could alter metadata such as DPI. It is simpler and more faithful to hold on to dot's own output. So I read standard output into a `MemoryStream` first. I keep the bytes in a new field, `graphImageBytes`, and decode the bitmap from a second `MemoryStream` over the same array.

The cache option still matters here. With `OnLoad` the decode happens during `EndInit`, so the memory stream can sit in a `using` block and be disposed right after. The bitmap no longer needs it. The comment that says the image does not depend on the process stream becomes slightly wrong, since the image is no longer fed from the process stream at all. I reword it to say the decode comes from the copied bytes.

Where the bytes are stored matters. They should be kept under exactly the same condition as the image: only after the `WaitForExit(15000)` check passes and the exit code is 0. So `graphImageBytes = pngBytes;` goes immediately before `graphImage = image;`, after the throw. If dot fails, times out, or exits non-zero, the exception reaches the catch block before either field is set. The catch block only assigns the warning image. That leaves `graphImageBytes` null in every failure case, and null becomes the signal that nothing real was rendered.

For the public surface I add three members. `CanSaveGraphImage` reads `GraphImage`, which triggers rendering if it has not happened yet, and then reports whether bytes exist. Reading the property first matters: otherwise a caller asking before the view ever showed the graph would always get false. `SaveGraphImage(string path)` writes the bytes with `File.WriteAllBytes`. `SaveGraphImage(Stream destination)` writes them to a caller's stream, which suits save dialogs that hand out streams. Both overloads reject null arguments. Both throw `InvalidOperationException` when there is nothing to save, rather than silently writing an empty file or the warning image.

I considered having the save methods re-run dot into a file with `-o`. That would duplicate all the process handling and could produce a different result from what is on screen. It would also ignore the "render once per instance" rule described in the header comment. Keeping the bytes from the single render keeps that rule intact, and what gets saved is exactly what the user is looking at.

Reading standard output fully before decoding does not change the blocking picture. Before, `EndInit` read the stream until dot closed it. Now `CopyTo` does the same read. Standard input is still closed by the `using` around the writer before either of these happens, so dot sees end of input first. If dot hangs, the 15-second kill timer still ends the process, and `CopyTo` returns with whatever was written. A truncated PNG then fails to decode in `EndInit` and lands in the catch block, as a truncated stream did before. Standard error is still not redirected, so there is no second pipe that could fill up and deadlock.

The memory cost is one copy of the PNG bytes per instance, kept as long as the view model lives. For a graph rendering this is normally modest next to the decoded bitmap, which holds raw pixels and is much larger. I accept it.

Callers keep working unchanged. `TopicViewModel` holds a `DotGraphViewModel`, and `DotGraphViewerControl` exposes one through its `ViewModel` property. Both still get the same `GraphImage` behaviour. The constructor, the property, and its caching are untouched in signature and outcome. The new members are purely additive. A save command in the control or topic view would probably be wired to them later, but that is outside this class.

Two examples. First, a graph that renders successfully. Today `GraphImage` returns the decoded bitmap and nothing else can be obtained. Afterwards `GraphImage` returns an equivalent bitmap, `CanSaveGraphImage` is true, and `SaveGraphImage("graph.png")` writes dot's exact output. That file starts with the PNG signature bytes. Second, dot.exe is missing, so `Process.Start` throws. Today the warning image is cached and returned. Afterwards the same warning image is returned, `CanSaveGraphImage` is false, and `SaveGraphImage` throws an `InvalidOperationException` saying there is no image to save.

A test should pin down three things. After a successful render, the saved bytes equal what dot produced and decode to an image with the same pixel size as `GraphImage`. After a failed render, `CanSaveGraphImage` is false and both save overloads throw. Calling `CanSaveGraphImage` before anything has read `GraphImage` still triggers the render, and does so only once: reading `GraphImage` afterwards returns the same instance.

I also extend the header comment so it mentions that the PNG bytes are kept for saving and are absent when the warning image stands in. The field gets a summary explaining its null meaning, matching how `DotPath` is documented.

@@ -3,7 +3,9 @@
  * piping it through a bundled dot.exe, then exposes the result as a bitmap. The work runs on the
  * first read of GraphImage, and the result is kept so that later reads return the same image. Any
  * failure is logged and replaced by a warning image, which is cached too, so rendering is not
- * retried for this instance.
+ * retried for this instance. The PNG bytes dot produced are kept alongside the image so that the
+ * rendered graph can be saved to a file or stream; when the warning image stands in, there is
+ * nothing to save.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,11 @@
         private static readonly string DotPath;
         private static readonly Logger Log;
         private BitmapImage graphImage;
+        /// <summary>
+        /// The PNG bytes dot produced for graphImage; null until a render succeeds, and it stays
+        /// null when rendering failed and the warning image is shown instead.
+        /// </summary>
+        private byte[] graphImageBytes;
 
         static DotGraphViewModel()
         {
@@ -99,18 +106,31 @@
                             writer.Write(dot);
                         }
 
+                        // The whole output is copied first so that dot's own PNG bytes can be kept
+                        // for saving.
+                        byte[] pngBytes;
+                        using (var output = new MemoryStream())
+                        {
+                            proc.StandardOutput.BaseStream.CopyTo(output);
+                            pngBytes = output.ToArray();
+                        }
+
                         var image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = proc.StandardOutput.BaseStream;
-                        // OnLoad decodes the whole output stream during EndInit, so the image does
-                        // not depend on the process stream afterwards.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.EndInit();
-                        // The image is kept only if dot exits within 15 seconds with code 0;
-                        // separately, the timer above kills dot if it is still running 15 seconds
-                        // after it starts.
+                        using (var source = new MemoryStream(pngBytes))
+                        {
+                            image.BeginInit();
+                            image.StreamSource = source;
+                            // OnLoad decodes the copied bytes during EndInit, so the image does
+                            // not depend on the memory stream afterwards.
+                            image.CacheOption = BitmapCacheOption.OnLoad;
+                            image.EndInit();
+                        }
+                        // The image and its bytes are kept only if dot exits within 15 seconds
+                        // with code 0; separately, the timer above kills dot if it is still
+                        // running 15 seconds after it starts.
                         if (!proc.WaitForExit(15000) || proc.ExitCode != 0)
                             throw new InvalidOperationException("Process exited with code: " + proc.ExitCode);
+                        graphImageBytes = pngBytes;
                         graphImage = image;
                     }
                     catch (Exception ex)
@@ -122,5 +142,38 @@
                 return graphImage;
             }
         }
+
+        /// <summary>
+        /// True when GraphImage holds a graph rendered by dot rather than the warning image.
+        /// Reading this renders the graph if it has not been rendered yet.
+        /// </summary>
+        public bool CanSaveGraphImage
+        {
+            get { return GraphImage != null && graphImageBytes != null; }
+        }
+
+        /// <summary>
+        /// Writes the rendered graph as a PNG file at the given path, replacing any existing file.
+        /// </summary>
+        public void SaveGraphImage(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (!CanSaveGraphImage)
+                throw new InvalidOperationException("The graph could not be rendered, so there is no image to save.");
+            File.WriteAllBytes(path, graphImageBytes);
+        }
+
+        /// <summary>
+        /// Writes the rendered graph as PNG bytes to the given stream; the stream is left open.
+        /// </summary>
+        public void SaveGraphImage(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!CanSaveGraphImage)
+                throw new InvalidOperationException("The graph could not be rendered, so there is no image to save.");
+            destination.Write(graphImageBytes, 0, graphImageBytes.Length);
+        }
     }
 }
